A loadout can be captured from an actor and applied back, but nothing tells whether an actor still has the setup its loadout describes. Capturing also marks the loadout as changed every time, even when the actor's setup is exactly what is already stored, so the changed state is unreliable.

Callers should be able to ask how an actor differs from a loadout, with class, path, skill selection and skill order told apart, and whether it fully matches under the same path rules as applying. Capturing an identical setup should no longer mark the loadout changed. Saved data must stay as it is.

The loadout does two things with an actor today. It copies the actor's class id, path id and base equipped combat skill ids into itself, and it pushes the path and skills back onto an actor. Both are one-way writes. There is no read that puts the stored setup beside the actor's current one, so a screen that wants to show that a hero has drifted from the chosen loadout has nothing to ask.

The missing comparison also explains the second weakness. The capture clears the skill list, refills it from the actor and then sets m_HasChangedSinceLastSave to true without any condition. It has no idea whether the values it has just written are the ones it held before. The flag therefore says that a capture took place, not that the stored setup is different.

That matters because the flag is read from outside: the save instance tests HasChangedSinceLastSave on each loadout, probably to decide what has to be written out again. A player who confirms an unchanged setup then most likely causes a write that stores the same content. The flag's name promises a change, and the capture ought to keep that promise.

One comparison can serve both needs, so I want a single method that answers how an actor differs from the loadout, with the capture as its first user. Running a private equality check inside the capture and leaving the display question for later would be smaller, but it would create a second definition of the same setup as soon as somebody needed the answer elsewhere.

I return a set of flags and not a plain bool, because the parts mean different things to a caller. A different class means that the loadout belongs to another kind of actor, a different path may be something the caller is not allowed to alter, and a different skill selection is the ordinary case of a player experimenting. A nested enum marked with Flags, with None as zero, lets several of these be reported together and still gives a simple test for no difference at all.

Skill order needs a decision of its own. The list is stored in the order the actor returns it and handed back in that order, so a reordered list is a real difference in what is stored, and a capture has to record it. It is still not the same as having other skills. I report it as its own value, and only when the selection is otherwise equal, so the two skill values never appear together.

Comparing the selection must cope with repeated ids. Checking that every actor skill is contained in the stored list would treat x, x, y and x, y, y as equal, since every id on either side occurs on the other. I work on a copy of the stored list and remove one entry for each actor skill, so the second x finds nothing left to remove and the selection is reported as different. I would not expect duplicates to be common, but this costs one small list and a loop over a few ids.

The full match question is a little narrower than the raw differences, because applying does not always touch the path. The present condition applies it only when canChangePath is true and m_ActorDataPathId is not null. A loadout captured without a path leaves the actor's path alone, so it would be odd to say that an actor fails to match on account of a path that applying would never set. The match therefore drops the path difference whenever that condition is false.

I move the condition into one small private method that both the apply and the match use. If the rule for the path ever changes, the two cannot drift apart. The apply itself behaves as before, since the method returns exactly the expression that stands there now. Class and skill order stay part of the match: an actor of another class does not have this setup, whatever its skills are.

The capture must compare before it writes anything, because after the first assignment the old class id is gone. So the differences are taken at the top of SetLoadoutFromActor, and the flag is set at the end only when they are not None. It must never be set to false there. If a rename has already marked the loadout as changed, a capture that finds nothing new has to leave that pending change in place.

Take a loadout that holds class A, no path and the skills x and y, with the flag false after a save. Capturing an actor with the same class, no path and x, y sets the flag to true under the present lines. With the comparison in place the result is None and the flag stays false. If the actor has y, x instead, the result is CombatSkillOrder, the list is stored in the new order and the flag becomes true, as it does today.

For the match, take the same loadout and an actor of class A that has a path P and the skills x, y. The differences report ActorPath, because one side has a path and the other has none. The match still returns true for either value of canChangePath, since the loadout has no path to apply. Capturing that actor does mark the loadout changed, because the stored path id goes from null to P. The two answers differ on purpose, and the comments should say so.

New loadouts need a look too. The save instance constructs one and captures the actor straight away. At that point the class id has presumably not been set, so it differs from the actor's id and the loadout is marked changed just as it is now. The saved form is not affected either: the serialization works per field, and I introduce no field, only a type, methods and locals. The comment at the top that says a capture marks the loadout changed has to be corrected, since it would no longer be true.

A test should pin down that a repeated capture leaves a cleared flag cleared and an already set flag set, and that a change in class, path, skills or order each sets it. It should check the repeated-id case, several differences at once, and the match with a path that differs while canChangePath is false, then true. It is also worth checking that an actor matches right after a loadout has been applied to it; that rests on the actor giving its skills back in a stable order, which is probably so but lies on the actor's side. A stored path id that the library does not know can never match when the path may change, which seems right, because the actor does not have the path that the loadout asks for.

@@ -1,12 +1,15 @@
 /*
  * Stores a reusable actor setup (class id, optional path id, base equipped combat skill ids and a
  * name) that can be captured from an ActorInstance and later applied back to one.
- * SetLoadoutFromActor copies the actor's state in and marks the loadout changed.
+ * SetLoadoutFromActor copies the actor's state in and marks the loadout changed when that state
+ * differs from what was stored. GetDifferencesFromActor and IsMatchedByActor compare an actor with
+ * the loadout without changing either.
  * SetActorFromLoadout pushes the path (when allowed) and the skills back, then records this
  * loadout's guid on the actor. ToJson clears the changed flag before per-field serialization, so
  * HasChangedSinceLastSave reports only edits made after the most recent ToJson call.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Code.Actor;
 using Assets.Code.Campaign;
@@ -22,6 +25,29 @@
         /// at this value.
         /// </summary>
         public const uint INVALID_ACTOR_LOADOUT_GUID = 0u;
+
+        /// <summary>
+        /// The ways an actor's current setup can differ from the one stored in a loadout.
+        /// </summary>
+        [Flags]
+        public enum ActorDifference
+        {
+            None = 0,
+            ActorClass = 1 << 0,
+            /// <summary>
+            /// Also reported when only one of the two has a path.
+            /// </summary>
+            ActorPath = 1 << 1,
+            /// <summary>
+            /// The equipped skills are not the same selection, whatever their order.
+            /// </summary>
+            CombatSkills = 1 << 2,
+            /// <summary>
+            /// The same skills are equipped in another order. Never combined with CombatSkills.
+            /// </summary>
+            CombatSkillOrder = 1 << 3
+        }
+
         // Resource Information
         public readonly uint m_ActorLoadoutGuid;
         public readonly bool m_IsHidden;
@@ -74,6 +100,9 @@
 
         public void SetLoadoutFromActor(ActorInstance actorInstance)
         {
+            // Compared before anything is overwritten, while the previous capture is still stored.
+            ActorDifference differences = GetDifferencesFromActor(actorInstance);
+
             m_ActorDataClassId = actorInstance.ActorDataClass.Id;
             
             // A missing path is stored as null rather than keeping a stale id from an earlier
@@ -92,7 +121,12 @@
             m_BaseEquippedCombatSkillIds.Clear();
             m_BaseEquippedCombatSkillIds.AddRange(actorInstance.GetBaseEquippedCombatSkillIds());
 
-            m_HasChangedSinceLastSave = true;
+            // Only ever set here, never cleared: an earlier unsaved change such as a new name is
+            // still pending when the capture itself brings nothing new.
+            if (differences != ActorDifference.None)
+            {
+                m_HasChangedSinceLastSave = true;
+            }
         }
 
         
@@ -101,7 +135,7 @@
         {
             // The path is applied only when the caller allows it and one was captured; an id
             // missing from the library only logs an error, and the skills below are still applied.
-            if (canChangePath && m_ActorDataPathId != null)
+            if (IsPathApplied(canChangePath))
             {
                 ActorDataPath actorPath = SingletonMonoBehaviour<Library.Library<string, ActorDataPath>>.Instance.GetLibraryElement(m_ActorDataPathId);
                 if (actorPath != null)
@@ -123,6 +157,70 @@
          }
         
 
+        /// <summary>
+        /// Reports every part of the actor's current setup that differs from the stored one, which
+        /// is also everything that SetLoadoutFromActor would change in this loadout.
+        /// </summary>
+        public ActorDifference GetDifferencesFromActor(ActorInstance actorInstance)
+        {
+            List<string> actorSkillIds = new List<string>(actorInstance.GetBaseEquippedCombatSkillIds());
+            ActorDifference differences = GetCombatSkillDifference(actorSkillIds);
+
+            if (m_ActorDataClassId != actorInstance.ActorDataClass.Id)
+            {
+                differences |= ActorDifference.ActorClass;
+            }
+
+            string actorPathId = actorInstance.ActorDataPath != null ? actorInstance.ActorDataPath.Id : null;
+            if (m_ActorDataPathId != actorPathId)
+            {
+                differences |= ActorDifference.ActorPath;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the actor already has the setup of this loadout. A different path is ignored
+        /// when SetActorFromLoadout, called with the same canChangePath, would not apply one.
+        /// </summary>
+        public bool IsMatchedByActor(ActorInstance actorInstance, bool canChangePath)
+        {
+            ActorDifference differences = GetDifferencesFromActor(actorInstance);
+            if (!IsPathApplied(canChangePath))
+            {
+                differences &= ~ActorDifference.ActorPath;
+            }
+            return differences == ActorDifference.None;
+        }
+
+        private bool IsPathApplied(bool canChangePath)
+        {
+            return canChangePath && m_ActorDataPathId != null;
+        }
+
+        private ActorDifference GetCombatSkillDifference(List<string> actorSkillIds)
+        {
+            if (actorSkillIds.Count != m_BaseEquippedCombatSkillIds.Count)
+            {
+                return ActorDifference.CombatSkills;
+            }
+
+            // Each actor skill uses up one stored entry, so repeated ids are counted correctly.
+            List<string> unmatchedSkillIds = new List<string>(m_BaseEquippedCombatSkillIds);
+            bool isSameOrder = true;
+            for (int i = 0; i < actorSkillIds.Count; ++i)
+            {
+                if (!unmatchedSkillIds.Remove(actorSkillIds[i]))
+                {
+                    return ActorDifference.CombatSkills;
+                }
+                isSameOrder &= actorSkillIds[i] == m_BaseEquippedCombatSkillIds[i];
+            }
+
+            return isSameOrder ? ActorDifference.None : ActorDifference.CombatSkillOrder;
+        }
+
         #region Getters/Setters
 
         public string ActorDataClassId
